Thumbnails go stale. Once one has been written for an image, it is returned forever, even after the picture at that path has been edited or replaced, so media lists and the timeline show something the project no longer contains. Photos carrying an embedded preview have a similar problem: the thumbnail can come from that preview instead of the picture. A thumbnail should always reflect the source's current content, including when an older-dated file is copied over it. Paths and sizes must stay as they are. If refreshing fails, the previous thumbnail should survive and still be returned. Rebuilding existing thumbnails once is acceptable.

Both thumbnail methods decide whether to do any work by asking one question: does the cache file exist? GetMediaThumbImage returns thumbFile as soon as File.Exists(thumbFile) is true, and GetThumbImageOfMaterialView only builds inside if (!File.Exists(thumbFile)). The material name is derived from the MD5 string of the path, so replacing the picture at the same path leads to the same cache name and therefore to the old thumbnail. Nothing in that test looks at the source.

Take a source written at 10:00 whose thumbnail is made at 10:05, and then a different picture saved over it at 11:30. Under the present check the 10:05 file exists, so it comes back and shows the first picture. With the new check the thumbnail carries the source time 10:00, the source now says 11:30, the gap is 5400 seconds, and the thumbnail is rebuilt.

The obvious cheap test is "rebuild when the source is newer than the thumbnail". I reject it because a copy on Windows normally keeps the last write time of the file that was copied. If someone drops yesterday's version over the source, the source becomes older than the thumbnail and that test calls the stale picture fresh. Instead I give each thumbnail the last write time of the source it was made from and ask whether the two still match. The 10:00 example overwritten by a file dated a day earlier gives minus 86400 seconds, and the absolute value catches it.

Putting the time or a content hash into the file name would also work, but it costs more. Every change would leave an orphan behind, and DeleteThumImagePathFile has to arrive at the same name from the path alone; after the source changes it could no longer find the earlier file. Hashing the content would also mean reading the whole source on every lookup. Keeping the name and using the file time leaves the naming scheme alone, including the _150 suffix, so any stored thumbnail path keeps pointing at the right place.

An exact match would be fragile on file systems that store write times coarsely; FAT keeps them in two-second steps. If the cache folder sat on such a volume, the copied time could differ slightly and every call would rebuild. I accept a difference of less than two seconds. The price is that a second save within two seconds of the first, with a thumbnail built in between, goes unnoticed. I think that is a fair trade against endless rebuilding.

Thumbnails already on disk carry the time at which they were generated, not the time of their source, so most of them fail the match and are rebuilt once on their next use. That is what I want: there is no way to tell which of them are stale. The first visit to a large material list after this will probably be slower, and after that the lookup is two file-time reads.

There is a second way to get an old picture. GetThumbnailImage uses the preview embedded in the image when there is one and scales that. An editor that changes a photo without refreshing its embedded preview would leave me rebuilding a thumbnail that still shows the old content. So I draw the decoded bitmap into a new one of the target size with Graphics.DrawImage, using bicubic interpolation. This also avoids enlarging a small preview, so some thumbnails will look sharper than before, which is a visible though welcome difference.

Rebuilding introduces a risk that the present code hardly has, because now there can be a good older file at the destination. Saving straight onto it could leave a truncated image if the save fails halfway. I write to a temporary file in the same folder and swap it in only when it is complete, with File.Replace when a thumbnail exists and File.Move when none does. The temporary name is a bare GUID with a .tmp extension rather than the thumbnail name with something appended, because media thumbnail names already include the source file name and could get too long. A finally block removes the temporary file if the swap never happens.

The order of the time handling matters. I read the source's write time before decoding, so if the source changes during the build, the thumbnail ends up with the earlier time and is rebuilt on the next call. I set the time on the thumbnail after the swap. If the process stops between those two steps, the thumbnail has the wrong time and is simply built again. Each failure ends in extra work, not in a stale picture that looks current.

Errors need care, because a call that today returns an existing thumbnail without touching the source may now open the source. GetMediaThumbImage already catches, logs and returns the path, and the old file stays there. GetThumbImageOfMaterialView lets decode and save errors reach the caller, and I keep that when there is no thumbnail to fall back on. When one exists, throwing would turn a call that works today into a failure, so I log through the same ILog service and return the older thumbnail. An exception filter on File.Exists(thumbFile) separates the two cases. A source that stays unreadable is retried and logged on each call, which seems acceptable.

The sizes stay put. The media thumbnail is still stretched to ThumbImageWidth by ThumbImageHeight, 90 by 90. The material thumbnail is still 150 high with a truncated proportional width: a 1920 by 1080 source gives 266 before and after. For a very narrow source, say 2 by 400, the width works out at 0.75 and truncates to 0, and since a Bitmap cannot be created with zero width, I clamp it to 1.

The two build blocks are nearly the same today, and neither disposes the image it gets from GetThumbnailImage. Since both now need the same freshness test, swap and time stamp, I put these in shared private helpers and let a null width mean "keep the aspect ratio". The new bitmap is disposed there as well. The save call still passes no format, so the .tmp extension has no influence on how the file is encoded.

The callers don't need to change. The timeline models take the path from GetMediaThumbImage as their default thumbnail, and the template views pass on the path from GetThumbImageOfMaterialView; both get the same path as before. A view that has already decoded the old thumbnail will not redraw by itself, because the path is the same; it picks up the new picture the next time it loads the file. Whether any view keeps its own cache by path still has to be checked.

A test should pin the following for both methods: an unchanged source leaves the thumbnail untouched on a second call; a source overwritten with another colour and a later time gives that colour; the same holds with an earlier time. It should also replace a good source with unreadable bytes and expect the old thumbnail to be returned intact with no .tmp file left over, and confirm that the material method still throws for unreadable bytes when no thumbnail exists. The 2 by 400 source deserves a case of its own.

@@ -3,8 +3,9 @@
  * elements to PNG, and reads or converts GIF frames. The two GetImageSource overloads read the
  * file into a byte array and pass it to a WPF BitmapImage decoder. When that decoder throws, they
  * fall back to a GDI+ Bitmap converted through an HBITMAP. The thumbnail methods name cache files
- * after the MD5 string of the source path and create a file only when none exists yet, so an
- * existing thumbnail stays until it is deleted. DeleteThumImagePathFile rebuilds the same file
+ * after the MD5 string of the source path. Each thumbnail carries the last write time of the source
+ * it was made from, and it is rebuilt under the same name when the two times no longer match.
+ * DeleteThumImagePathFile rebuilds the same file
  * name as GetThumbImageOfMaterialView, so the two naming schemes must change together.
  */
 using SelneTro.DependencyInjection;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,11 +27,23 @@
     public static class ImageSourceUtil
     {
         /// <summary>
-        /// Fixed pixel size for thumbnails from GetMediaThumbImage; GetThumbnailImage stretches to
+        /// Fixed pixel size for thumbnails from GetMediaThumbImage; the picture is stretched to
         /// exactly this size, so the source aspect ratio is not kept.
         /// </summary>
         public const int ThumbImageWidth = 90;
         public const int ThumbImageHeight = 90;
+
+        /// <summary>
+        /// Pixel height of the thumbnails from GetThumbImageOfMaterialView; the _150 suffix of
+        /// their file names stands for this value.
+        /// </summary>
+        private const int MaterialThumbHeight = 150;
+
+        /// <summary>
+        /// Write times that differ by less than this count as equal, because some file systems
+        /// (FAT) store them only in steps of two seconds.
+        /// </summary>
+        private const double ThumbTimeToleranceSeconds = 2;
 
         /// <summary>
         /// Native GDI call that releases the HBITMAP handle which Bitmap.GetHbitmap allocates in
@@ -136,22 +150,16 @@
 
             var thumbFile = Path.Combine(thumbDic, imgFile);
 
-            // A cached file is reused without checking whether the source changed after the
-            // thumbnail was written.
-            if (File.Exists(thumbFile))
+            // A cached file is reused only while it matches the current source file.
+            if (IsThumbCurrent(imgPath, thumbFile))
             {
                 return thumbFile;
             }
 
-            // Image.FromFile keeps the source file locked until the bitmap is disposed, which the
-            // using block does.
-            try
-            {
-                using (Bitmap bitmap = (Bitmap)Image.FromFile(imgPath))
-                {
-                    var thumb = bitmap.GetThumbnailImage(ThumbImageWidth, ThumbImageHeight, null, IntPtr.Zero);
-                    thumb.Save(thumbFile);
-                }
+            // When building fails, an older thumbnail stays in place and its path is returned.
+            try
+            {
+                WriteThumb(imgPath, thumbFile, ThumbImageWidth, ThumbImageHeight);
             }
             catch (Exception ex)
             {
@@ -166,7 +174,8 @@
         /// <summary>
         /// Builds or reuses a thumbnail 150 pixels high whose width keeps the source aspect ratio,
         /// stored in the MaterialThumb cache folder. Unlike GetMediaThumbImage, decode and save
-        /// errors are not caught here and reach the caller.
+        /// errors reach the caller when there is no thumbnail yet; when an older one exists, the
+        /// error is logged and the older one is returned.
         /// </summary>
         public static string GetThumbImageOfMaterialView(string imgPath, string materialId)
         {
@@ -185,24 +194,17 @@
             materialId = MD5Utl.GetMD5String(imgPath);
             var thumbFile = Path.Combine(thumbDic, $"{materialId}_150{extName}");
 
-            if (!File.Exists(thumbFile))
-            {
-                using (Bitmap bitmap = (Bitmap)Image.FromFile(imgPath))
-                {
-                    var imgWidth = bitmap.Width;
-                    var imgHeight = bitmap.Height;
-                    // Multiplying by 1.0 forces floating-point division; integer division would
-                    // drop the fraction, so 1920 / 1080 would give 1.
-                    var imgRatio = imgWidth * 1.0 / imgHeight;
-
-                    var thumbHeight = 150;
-                    // Example: a 1920 by 1080 source gives a ratio of 1.777..., so thumbWidth is
-                    // (int)(150 * 1.777...) = 266, truncated toward zero.
-                    var thumbWidth = (int)(thumbHeight * imgRatio);
-
+            if (!IsThumbCurrent(imgPath, thumbFile))
+            {
+                try
+                {
                     //保存缩略图
-                    var thumb = bitmap.GetThumbnailImage(thumbWidth, thumbHeight, null, IntPtr.Zero);
-                    thumb.Save(thumbFile);
+                    WriteThumb(imgPath, thumbFile, null, MaterialThumbHeight);
+                }
+                catch (Exception ex) when (File.Exists(thumbFile))
+                {
+                    // An outdated thumbnail is still more useful to the view than an exception.
+                    Application.Current.GetService<ILog>().Log(LogType.Error, $"refresh thumb({imgPath}) fail", ex);
                 }
             }
             return thumbFile;
@@ -228,6 +230,79 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// True when thumbFile exists and carries the last write time of imgPath, which WriteThumb
+        /// puts on every thumbnail. The times are compared for equality, not for order, so a source
+        /// replaced by an older file is noticed too.
+        /// </summary>
+        private static bool IsThumbCurrent(string imgPath, string thumbFile)
+        {
+            if (!File.Exists(thumbFile))
+                return false;
+
+            var difference = File.GetLastWriteTimeUtc(imgPath) - File.GetLastWriteTimeUtc(thumbFile);
+            return Math.Abs(difference.TotalSeconds) < ThumbTimeToleranceSeconds;
+        }
+
+        /// <summary>
+        /// Builds the thumbnail of imgPath and puts it at thumbFile, replacing an older one only
+        /// after the new file is complete. Without a width, the width follows from height and the
+        /// source aspect ratio. Errors reach the caller.
+        /// </summary>
+        private static void WriteThumb(string imgPath, string thumbFile, int? width, int height)
+        {
+            // Read before decoding: if the source changes meanwhile, the times will not match and
+            // the next call builds the thumbnail again.
+            var sourceTime = File.GetLastWriteTimeUtc(imgPath);
+            var tempFile = Path.Combine(Path.GetDirectoryName(thumbFile), $"{Guid.NewGuid():N}.tmp");
+
+            try
+            {
+                // Image.FromFile keeps the source file locked until the bitmap is disposed.
+                using (Bitmap bitmap = (Bitmap)Image.FromFile(imgPath))
+                {
+                    // Multiplying by 1.0 forces floating-point division. Example: 1920 by 1080 at
+                    // height 150 gives (int)(150 * 1.777...) = 266. Very narrow sources would
+                    // truncate to 0, which is not a valid bitmap width.
+                    var imgRatio = bitmap.Width * 1.0 / bitmap.Height;
+                    var thumbWidth = width ?? Math.Max(1, (int)(height * imgRatio));
+
+                    using (Bitmap thumb = DrawThumb(bitmap, thumbWidth, height))
+                    {
+                        thumb.Save(tempFile);
+                    }
+                }
+
+                if (File.Exists(thumbFile))
+                    File.Replace(tempFile, thumbFile, null);
+                else
+                    File.Move(tempFile, thumbFile);
+
+                File.SetLastWriteTimeUtc(thumbFile, sourceTime);
+            }
+            finally
+            {
+                // Does nothing when the temporary file has already been moved into place.
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Scales the decoded picture itself. Image.GetThumbnailImage would prefer a preview
+        /// embedded in the file, which may show older content than the picture.
+        /// </summary>
+        private static Bitmap DrawThumb(Bitmap source, int width, int height)
+        {
+            var thumb = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(thumb))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, width, height);
+            }
+            return thumb;
         }
 
         /// <summary>
